The action panel under the table can show the wrong thing. At a tourney table, a seated player gets a visible panel with no buttons in it. If IsTourney changes while "Sit out" and "Stand up" are up, those buttons stay as they were until the panel type is next set. The invite button, once switched off after an invitation, stays off when the invite panel is shown again, although its comment promises otherwise. The panel should always match its type and the table kind, take no space when it offers nothing, and let the player invite again after it reopens.

All three faults come from the same spot. Which buttons are visible is worked out only inside the ControlPNLType setter, at the moment somebody assigns it. IsTourney is an input to that calculation but is a plain auto-property, so assigning it changes nothing on screen. The panel's own IsVisible follows a separate rule that looks only at the type and never asks whether any button came out visible.

Take SITBACKPANEL with IsTourney true. Under the present lines btnBack and btnInvite are false because the type does not match, and btnSitOut and btnStandUp are false because of the !IsTourney part. IsVisible is still true, since the type is neither HIDEPANEL nor ALLINBUTTONSHOW. The result is an empty strip. With the new lines canLeaveSeat is false, no button is shown, and IsVisible becomes false with them.

Now take the other order: SITBACKPANEL assigned first with IsTourney false, then IsTourney set to true. Today both seat buttons remain on screen, offering actions that the setter itself would refuse at a tourney table. In the new version the IsTourney setter calls UpdateButtons, so both disappear at once, and setting it back to false brings them back. Going through a shared method is better than having IsTourney reassign ControlPNLType to itself, because that setter also writes IsPlayerSitout. A change of table kind says nothing about whether the player sits out and should not touch that flag.

The panel's visibility is best derived from its buttons. I could add one more exception to the existing condition, for SITBACKPANEL at a tourney, but then the same rule would live in two expressions that can drift apart. Asking whether anything is there to tap covers HIDEPANEL and ALLINBUTTONSHOW without naming them, since no button belongs to either. It also means that any further panel type without a button here would now be hidden, where today it would be an empty visible strip. That is the same fault, so I want the same answer.

The invite button needs a little more care. OnDisableInviteFriendPanel(true) sets EnableBTN to false, and the ControlPNLType setter never sets it back, so the comment's "until the panel is shown again" depends entirely on some caller remembering to do it. The setter can keep that promise itself by calling OnDisableInviteFriendPanel(false) when the type becomes INVITEFRIENDPANEL.

It must do so only when the previous type was a different one. Game code sets the panel type freely as the table state moves on, so INVITEFRIENDPANEL may well be assigned while it is already up. Re-enabling then would undo the switch-off right after an invitation went out. So INVITEFRIENDPANEL, disable, INVITEFRIENDPANEL leaves the button off, while INVITEFRIENDPANEL, disable, HIDEPANEL, INVITEFRIENDPANEL turns it on. The comparison has to happen before _ControlPNLType is overwritten, and the comment on the method should state this rule precisely.

Callers keep the same members and the same sit-out behaviour: seated players still get IAMBACKPANEL or SITBACKPANEL according to IsPlayerSitout, and a sat-out tourney player still sees the back button, because that button never depended on IsTourney. Two things remain to be checked elsewhere. One is whether any code disables the invite button before first showing its panel, since that would now be reset. The other is whether anything writes the panel's IsVisible directly, because a change of IsTourney now recomputes it. Both seem unlikely.

Tests should pin down SITBACKPANEL at both table kinds, including the panel's own IsVisible, and IsTourney flipped in each direction while that panel is up, with IsPlayerSitout unchanged by the flip. IAMBACKPANEL at a tourney should stay visible with its one button. For invitations, both sequences above matter, the repeated assignment as much as the reopening, because a careless fix for the second easily breaks the first.

@@ -8,15 +8,28 @@
     /// The panel under the table when it isn't the player's turn, by ControlPNLType: "I'm back"
     /// while sitting out (BACK), "Sit out" and "Stand up" while seated (SITOUT, STANDUP), the
     /// invite button (INVITEFRIEND), or nothing. A tap raises OnButtonClickEvent with its action.
+    /// At a tourney table there is no "Sit out" or "Stand up"; a panel left without buttons is hidden.
     /// </summary>
     public class CSTActionControl : StackLayout, IDisposable
     {
         readonly CSTButtonBetBar btnBack, btnSitOut, btnStandUp, btnInvite;
         GameActionPanel _ControlPNLType = GameActionPanel.HIDEPANEL;
+        bool _IsTourney;
 
         public event ButtonClickDelegate OnButtonClickEvent;
         public bool IsPlayerSitout { get; set; }
-        public bool IsTourney { get; set; }
+
+        /// <summary>True at a tourney table. May change while a panel is up; the buttons follow.</summary>
+        public bool IsTourney
+        {
+            get => _IsTourney;
+            set
+            {
+                if (_IsTourney == value) return;
+                _IsTourney = value;
+                UpdateButtons();
+            }
+        }
 
         public CSTActionControl()
         {
@@ -27,6 +40,20 @@
             btnStandUp = AddButton("STANDUP", "lblStandUp", "ActionBtn_Red.png");
             btnInvite = AddButton("INVITEFRIEND", "lblInviteFriends", "ActionBtn_Blue.png");
             ControlPNLType = GameActionPanel.HIDEPANEL;
+        }
+
+        /// <summary>
+        /// Shows the buttons that belong to the current panel type and table kind, and the panel
+        /// itself only when there is at least one button to tap.
+        /// </summary>
+        void UpdateButtons()
+        {
+            var canLeaveSeat = _ControlPNLType == GameActionPanel.SITBACKPANEL && !_IsTourney;
+            btnBack.IsVisible = _ControlPNLType == GameActionPanel.IAMBACKPANEL;
+            btnSitOut.IsVisible = canLeaveSeat;
+            btnStandUp.IsVisible = canLeaveSeat;
+            btnInvite.IsVisible = _ControlPNLType == GameActionPanel.INVITEFRIENDPANEL;
+            IsVisible = btnBack.IsVisible || canLeaveSeat || btnInvite.IsVisible;
         }
 
         CSTButtonBetBar AddButton(string type, string textKey, string image)
@@ -42,18 +69,19 @@
             get => _ControlPNLType;
             set
             {
+                // Only coming from another panel; setting the invite panel again must not undo the switch-off.
+                if (value == GameActionPanel.INVITEFRIENDPANEL && _ControlPNLType != value) OnDisableInviteFriendPanel(false);
                 _ControlPNLType = value;
                 if (value == GameActionPanel.IAMBACKPANEL) IsPlayerSitout = true;
                 else if (value == GameActionPanel.SITBACKPANEL) IsPlayerSitout = false;
-                btnBack.IsVisible = value == GameActionPanel.IAMBACKPANEL;
-                btnSitOut.IsVisible = value == GameActionPanel.SITBACKPANEL && !IsTourney;
-                btnStandUp.IsVisible = value == GameActionPanel.SITBACKPANEL && !IsTourney;
-                btnInvite.IsVisible = value == GameActionPanel.INVITEFRIENDPANEL;
-                IsVisible = value != GameActionPanel.HIDEPANEL && value != GameActionPanel.ALLINBUTTONSHOW;
+                UpdateButtons();
             }
         }
 
-        /// <summary>After an invitation went out the invite button is switched off (true) until the panel is shown again.</summary>
+        /// <summary>
+        /// After an invitation went out the invite button is switched off (true) until ControlPNLType
+        /// changes from another panel back to the invite panel.
+        /// </summary>
         public void OnDisableInviteFriendPanel(bool IsDisable)
         {
             btnInvite.EnableBTN = !IsDisable;
